The seven total captions on a billing settings record start with standard wording such as "Total Fees" and "Total Balance B/F", but once a record holds other text, or an empty caption, there is no way back to that wording short of retyping it or resetting the other settings as well. Let calling code put all seven captions back to the standard wording in one step, leaving every other setting alone, and let it ask whether a record already uses that wording. New records must start with exactly the same captions as today.

The standard wording for the totals exists today only as string literals assigned inside initialiseAttributes. They work as starting values, but nothing else can refer to them. Once a caption holds something else, the standard text is no longer reachable from the entity except by running that whole method again. An empty caption is allowed too, since each one accepts from 0 to 100 characters, so a record can quite legitimately end up with blank totals and no hint of what was there at the start.

The two routes that look usable both do the wrong thing. Calling initialiseAttributes on a loaded record would restore the captions, but it would also set billLinesNumber to 2 and turn postExtrasSummary, postFeesSummary and postCreditExtraSummary to true, which is far more than someone fixing a label wants. UndoChanges goes the other way: it drops changes made to the record, so it presumably returns to the values that were loaded, and those are not the standard wording if the custom text was already saved.

So I want a narrow operation that touches the seven captions and nothing else. I move the caption assignments out of initialiseAttributes into a public RestoreDefaultCaptions method and have initialiseAttributes call it at the same point. That way the constructor path and the new path cannot drift apart. Writing a second method with its own copy of the literals would be quicker, but the first rewording would then leave new records and restored records disagreeing.

A screen offering this will also want to know whether there is anything to restore, so I add a read-only HasDefaultCaptions property that compares each caption with its standard text. Both members need the same seven strings, which is the reason to name them as private constants beside the first caption field. They stay private because callers need the operation and the answer, not the individual texts, and keeping them out of the public surface leaves the wording free to change later.

Take a record whose textFeesTotal is "School Fees" while the other six captions are standard and billLinesNumber is 20. Under the present lines, running initialiseAttributes gives "Total Fees" but also drops billLinesNumber to 2. With the new method the caption becomes "Total Fees" and billLinesNumber stays at 20. HasDefaultCaptions is false before the call and true after it. For a freshly constructed record the property is true straight away, because the same constants have just been assigned.

The comparison is exact. "total fees" in lower case or an empty caption counts as custom wording, which is what I want, since either would print differently from the standard text. If a caption attribute is ever null, the answer depends on what StringAttribute returns for Value in that state; it is probably null or an empty string, and both compare as different, but that still has to be checked. The same goes for padding: if the stored columns came back with trailing spaces, the property would report false for text that looks standard.

Restoring goes through the ordinary Value assignments, so I expect the change tracking to treat it like a user typing the text. I deliberately do not clear the change flags in the new method: the restored captions still have to be saved, and UndoChanges should still be able to take the restore back. The assignments keep their present order and literal text, so a new record starts with the same captions. The comment on the first caption field names initialiseAttributes as the source of the wording, so it has to point at the new method instead.

A test should pin the seven texts on a new record, so that moving them cannot alter one unnoticed. It should then change each caption in turn and check that HasDefaultCaptions turns false every time, which catches a caption missed in the comparison. Finally it should set billLinesNumber to something other than 2 and one of the post summary flags to false, restore the captions, and confirm that both settings survive while all seven captions are standard again.

@@ -222,9 +222,19 @@
 		}
 		/// <summary>
 		/// Each caption allows from 0 to 100 characters, so an empty caption passes the length
-		/// check. initialiseAttributes supplies the default wording.
+		/// check. RestoreDefaultCaptions supplies the default wording.
 		/// </summary>
 		private StringAttribute textFeesTotal = new StringAttribute(0, 100, InformationDomainEnum.Mandatory);
+		/// <summary>
+		/// Default wording of the total captions, one constant per caption attribute.
+		/// </summary>
+		private const string DefaultTextCreditTotal = "Total Credits";
+		private const string DefaultTextFeesTotal = "Total Fees";
+		private const string DefaultTextExtrasTotal = "Total Extras";
+		private const string DefaultTextCExtrasTotal = "Total Credit Extras";
+		private const string DefaultTextFeesCreditTotal = "Fees and Credit Total";
+		private const string DefaultTextExtrasCreditTotal = "Extras and Credit Extras Total";
+		private const string DefaultTextOpenBalTotal = "Total Balance B/F";
 		/// <summary>
 		/// String attribute.
 		/// </summary>
@@ -321,6 +331,22 @@
 			get { return this.textOpenBalTotal; }
 		}
 		private StringAttribute textOpenBalTotal = new StringAttribute(0, 100, InformationDomainEnum.Mandatory);
+		/// <summary>
+		/// True when all seven total captions hold exactly the default wording.
+		/// </summary>
+		public bool HasDefaultCaptions
+		{
+			get
+			{
+				return this.textCreditTotal.Value == DefaultTextCreditTotal
+					&& this.textFeesTotal.Value == DefaultTextFeesTotal
+					&& this.textExtrasTotal.Value == DefaultTextExtrasTotal
+					&& this.textCExtrasTotal.Value == DefaultTextCExtrasTotal
+					&& this.textFeesCreditTotal.Value == DefaultTextFeesCreditTotal
+					&& this.textExtrasCreditTotal.Value == DefaultTextExtrasCreditTotal
+					&& this.textOpenBalTotal.Value == DefaultTextOpenBalTotal;
+			}
+		}
 		/// <summary>
 		/// Boolean attribute.
 		/// </summary>
@@ -549,13 +575,7 @@
 			postExtrasSummary.Value = true;
 			postFeesSummary.Value = true;
 			postCreditExtraSummary.Value = true;
-			this.textCreditTotal.Value = "Total Credits";
-			this.textFeesTotal.Value = "Total Fees";
-			this.textExtrasTotal.Value = "Total Extras";
-			this.textCExtrasTotal.Value = "Total Credit Extras";
-			this.textFeesCreditTotal.Value = "Fees and Credit Total";
-			this.textExtrasCreditTotal.Value = "Extras and Credit Extras Total";
-			this.textOpenBalTotal.Value = "Total Balance B/F";
+			this.RestoreDefaultCaptions();
 			this.billLinesNumber.Value = 2;
 			// The binding type must be set before Populate runs so that bill_stationery_id is read
 			// as a code.
@@ -697,6 +717,20 @@
 		public void UndoChanges()
 		{
 			AbstractAttribute.UndoChanges(this);
+		}
+		/// <summary>
+		/// Puts the seven total captions back to their default wording. No other setting is
+		/// touched, and the change flags are not cleared, so the captions still have to be saved.
+		/// </summary>
+		public void RestoreDefaultCaptions()
+		{
+			this.textCreditTotal.Value = DefaultTextCreditTotal;
+			this.textFeesTotal.Value = DefaultTextFeesTotal;
+			this.textExtrasTotal.Value = DefaultTextExtrasTotal;
+			this.textCExtrasTotal.Value = DefaultTextCExtrasTotal;
+			this.textFeesCreditTotal.Value = DefaultTextFeesCreditTotal;
+			this.textExtrasCreditTotal.Value = DefaultTextExtrasCreditTotal;
+			this.textOpenBalTotal.Value = DefaultTextOpenBalTotal;
 		}
 		/// <summary>
 		/// Returns the BillStationary description because the entity has no description.
